Callers have almost no say over the queues waiting on a performer. AddQueue checks its argument and then drops it, so nothing can be lined up without playing it. There is also no way to move an urgent queue to the front, withdraw one that is no longer wanted, or keep the next queue from starting when the current one ends. NextQueue goes stale too: it can name a queue that is already running. All of this should work, with Resume ending a hold, and NextQueue should always match the waiting list, or be null when nothing waits. Callers that only use Play should see the same running order.

The performer already has the right core, a single running queue and a list whose index 0 runs next. What it lacks is any way for a caller to shape that list. Play is the only method that puts anything in it, and ClearPathQueue is the only public one that takes things out without running them, all at once. Whatever sits between "play this" and "forget everything" cannot be expressed.

AddQueue is the clearest sign of the gap. It returns on null, returns if the queue is already waiting, and then simply ends. A caller who passes a fresh queue gets no exception and no effect. The name and the duplicate check both point to an append, so I complete it as one: set Performer, add to the end, start nothing. Play already means "start if possible", and a second method with that meaning would add nothing, whereas appending without starting pairs naturally with Resume, which takes the head of the list when no queue is current.

Setting Performer in AddQueue is not optional. Play does it before starting or enqueuing, and a BehaviourQueue reports its end by calling OnOneQueueFinish on its performer. A queue appended without it would probably run and then never hand over. The new method that places a queue at the head needs the same assignment.

NextQueue is the second problem. Resume and OnOneQueueFinish both write it only if something is left after the head is taken, Play's waiting branch does not write it at all, and the comment in ClearPathQueue says outright that it keeps its value. So the property is right only some of the time, and a caller deciding what to reorder or withdraw would be reading a value it cannot trust.

Take Play(A), Play(B), Play(C) with nothing running at the start and each queue holding behaviours. Today A is current, B and C wait, and NextQueue is still null although B is plainly next. When A ends, B becomes current and NextQueue becomes C, which is correct. When B ends, C becomes current and the list is empty, so the assignment is skipped and NextQueue still says C, the queue that is now running. With the new lines the same calls give B after the third Play, then C, then null once C is running.

I could turn NextQueue into a getter computed from the list, but it has a public setter and other code may assign it. I keep the field and the setter and let one small method, SyncNextQueue, copy the head or null into the field after each change to the list. An assigned value therefore lasts until the next change, and the comment on the property says so. An assignment never decided what ran, because the next queue comes from index 0 of the list.

Taking the head is written out twice, in Resume and in OnOneQueueFinish, with the same flaw in both. I move it into TakeNextWaiting, which removes index 0, syncs NextQueue and returns the queue. The two callers stay separate beyond that, because their differences are deliberate: Resume raises no start event and leaves LastQueue alone, while OnOneQueueFinish records LastQueue and notifies listeners. Folding them together fully would change what listeners hear.

For urgent work, AddQueueFirst inserts at index 0. If the queue is already waiting, it is moved rather than ignored; ignoring it would defeat the purpose, and inserting it a second time would break the rule that a queue waits at most once. With B and C waiting, AddQueueFirst(C) gives C, B and NextQueue becomes C. It does not interrupt the running queue; a caller who wants that can follow with StopCurrent, which asks the current queue to end.

RemoveQueue withdraws one waiting queue and returns whether it was there, so a caller can tell a withdrawal from a queue that has already left the list. It never touches the running queue. I leave Performer set on a withdrawn queue, because the same object may also be the one running, having been played again while active, and clearing the reference would then probably cost it its end callback.

The last piece is the hold. Resume exists, yet nothing lets a caller stop the hand-over in the first place. Hold sets a flag that, apart from the IsHeld getter, is read in two places: Play, which then appends even when idle, and OnOneQueueFinish, which leaves the waiting queues alone and sets m_CurrentQueue to null. It does not freeze the running queue, and its comment says so. Stopping a queue midway would need support from the queue itself, which is a separate matter.

Suppose A is running, B waits, and Hold is called. When A ends, LastQueue becomes A, m_CurrentQueue becomes null and NextQueue stays B. Play(C) then gives B, C waiting, with nothing started. Resume makes B current and sets NextQueue to C. Under the present lines, B would start the moment A ended. The hold is checked after the end event has been raised, so a listener can call Hold inside its handler and still stop the hand-over for that same queue. LastQueue is assigned before the check, so a held finish with queues waiting records it just as an ordinary one does.

Resume has to clear the flag before its early return for a running queue. Otherwise calling Hold and then Resume while A is still active would leave the performer held, and it would stall when A ended. I keep Resume's strict null test rather than borrowing Play's wider idea of idle, where a current queue with no behaviours may be replaced. Loosening it could let a listener's Resume start a queue halfway through a finish, which would then be followed by a second hand-over. The cost is that Resume still does nothing while such an empty queue is current. ClearPathQueue empties the list and syncs NextQueue to null, but leaves a hold in place, since clearing the work says nothing about being ready to start more.

Callers that never use Hold keep their order. Play starts at once under the same idle condition, because the flag is false by default, and finishes still take queues from the head. PlaneCharacterManager subscribes to the end event and calls Play, and nothing in that use depends on the new methods. One case is worth stating: if queues were lined up with AddQueue on an idle performer, a later Play still starts its own queue immediately, and the lined-up ones follow when it ends.

Tests should pin NextQueue through the A, B, C sequence, including null once the last queue runs and null after ClearPathQueue. They should check that AddQueue on an idle performer leaves CurrentQueue null until Resume, that AddQueueFirst moves a waiting queue without duplicating it, and that RemoveQueue returns true once and then false. For the hold, I want a finish while held, a Play while held and idle, and a Resume during a running queue followed by a normal hand-over.

@@ -1,10 +1,12 @@
 /*
  * Runs a character's BehaviourQueue objects one at a time. Play starts a queue at once when
- * nothing is running and otherwise appends it to a first-in-first-out waiting list.
- * OnOneQueueFinish is called when the running queue ends: it raises the end event, takes the next
- * waiting queue and starts it. The shared state is m_CurrentQueue (the running queue), the waiting
- * list, NextQueue (the head of the list after a queue is taken), LastQueue and the character.
- * Resume starts the head of the list only when no queue is current.
+ * nothing is running and otherwise appends it to the waiting list. AddQueue only appends,
+ * AddQueueFirst puts a queue at the head and RemoveQueue withdraws one; none of the three starts
+ * anything. OnOneQueueFinish is called when the running queue ends: it raises the end event, takes
+ * the head of the waiting list and starts it. Hold suspends every new start until Resume, which
+ * also starts the head of the list when no queue is current. The shared state is m_CurrentQueue
+ * (the running queue), the waiting list, NextQueue (the head of that list, or null when it is
+ * empty), m_IsHeld, LastQueue and the character.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,11 @@
         private BehaviourQueue m_NextQueue;
 
         /// <summary>
+        /// 是否暂缓启动新的行为队列
+        /// </summary>
+        private bool m_IsHeld;
+
+        /// <summary>
         /// Raised with the queue that has just started, from Play and OnOneQueueFinish but not from
         /// Resume.
         /// </summary>
@@ -56,7 +63,8 @@
 
         public BehaviourPerformer(BELRODEXCharacter ch)
         {
-            // Index 0 is always the next queue to run; new queues are added at the end.
+            // Index 0 is always the next queue to run; Play and AddQueue append at the end, and
+            // AddQueueFirst inserts at the head.
             WaittingPerformQueues = new List<BehaviourQueue>();
             mCharacter = ch;
         }
@@ -84,10 +92,20 @@
         /// </summary>
         public BehaviourQueue NextQueue
         {
+            // SyncNextQueue rewrites this after every change to the waiting list, so a value
+            // assigned from outside lasts only until the next change.
             get { return m_NextQueue; }
             set { m_NextQueue = value; }
         }
 
+        /// <summary>
+        /// True from Hold until Resume; no waiting or newly played queue starts meanwhile.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_IsHeld; }
+        }
+
         public BELRODEXCharacter Character
         {
             get { return mCharacter; }
@@ -99,7 +117,11 @@
         /// </summary>
         public void Resume()
         {
-            // Resume only fills an empty slot; if a queue is already running it does nothing.
+            // The hold is lifted first, so that a queue which is still running hands over as
+            // usual when it ends.
+            m_IsHeld = false;
+
+            // Resume only fills an empty slot; a queue that is already running is left alone.
             if (m_CurrentQueue != null)
             {
                 return;
@@ -111,17 +133,10 @@
                 return;
             }
 
-            // Takes the head of the list; if more remain, the new head becomes NextQueue. For
-            // example, [A,B,C] leaves A current, [B,C] waiting and NextQueue set to B. Unlike
+            // For example, [A,B,C] leaves A current, [B,C] waiting and NextQueue set to B. Unlike
             // OnOneQueueFinish, no start event is raised and LastQueue is left as is.
-            BehaviourQueue queue = WaittingPerformQueues[0];
-            m_CurrentQueue = queue;
-            WaittingPerformQueues.Remove(queue);
-            if (WaittingPerformQueues.Count > 0)
-            {
-                NextQueue = WaittingPerformQueues[0];
-            }
-            queue.Start();
+            m_CurrentQueue = TakeNextWaiting();
+            m_CurrentQueue.Start();
         }
 
         /// <summary>
@@ -146,8 +161,10 @@
             queue.Performer = this;
 
             // A current queue with a null or empty Behaviours list counts as idle, so the new
-            // queue replaces it and starts at once; otherwise the new queue waits its turn.
-            if (m_CurrentQueue == null || m_CurrentQueue.Behaviours == null || m_CurrentQueue.Behaviours.Count == 0)
+            // queue replaces it and starts at once; otherwise the new queue waits its turn. While
+            // the performer is held nothing new may start, so the queue waits even when idle.
+            bool idle = m_CurrentQueue == null || m_CurrentQueue.Behaviours == null || m_CurrentQueue.Behaviours.Count == 0;
+            if (idle && !m_IsHeld)
             {
                 m_CurrentQueue = queue;
                 m_CurrentQueue.Start();
@@ -159,6 +176,7 @@
             else
             {
                 WaittingPerformQueues.Add(queue);
+                SyncNextQueue();
             }
         }
 
@@ -177,18 +195,19 @@
         /// </summary>
         public void ClearPathQueue()
         {
-            // Drops every waiting queue and forgets the current one; NextQueue and LastQueue keep
-            // their values.
+            // Drops every waiting queue and forgets the current one, so NextQueue becomes null.
+            // LastQueue keeps its value, and a hold stays in force until Resume.
             if (WaittingPerformQueues != null)
             {
                 WaittingPerformQueues.Clear();
+                SyncNextQueue();
             }
             CurrentQueue = null;
         }
 
         /// <summary>
         /// Callback from a finished queue: it notifies listeners and then hands over to the next
-        /// waiting queue.
+        /// waiting queue, or goes idle when nothing waits or the performer is held.
         /// </summary>
         public void OnOneQueueFinish(BehaviourQueue oldQueue)
         {
@@ -198,7 +217,7 @@
             }
 
             // With nothing waiting, the performer goes idle and LastQueue stays unchanged, so a
-            // later Play starts its queue immediately.
+            // later Play starts its queue immediately unless the performer is held.
             if (WaittingPerformQueues.Count == 0)
             {
                 m_CurrentQueue = null;
@@ -207,14 +226,15 @@
 
             m_LastQueue = oldQueue;
 
-            BehaviourQueue queue = WaittingPerformQueues[0];
-            m_CurrentQueue = queue;
-
-            WaittingPerformQueues.Remove(queue);
-            if (WaittingPerformQueues.Count > 0)
-            {
-                NextQueue = WaittingPerformQueues[0];
-            }
+            // Checked after the end event, so a listener may call Hold and still stop this
+            // hand-over. The waiting queues stay where they are until Resume.
+            if (m_IsHeld)
+            {
+                m_CurrentQueue = null;
+                return;
+            }
+
+            m_CurrentQueue = TakeNextWaiting();
 
             m_CurrentQueue.Start();
             if (ListenBehaviourQueueStart != null)
@@ -223,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends a queue to the waiting list without starting it, even when nothing is running.
+        /// It runs after Resume or when the queues before it have finished.
+        /// </summary>
         public void AddQueue(BehaviourQueue queue)
         {
             if (queue == null)
@@ -234,6 +258,69 @@
             {
                 return;
             }
+
+            queue.Performer = this;
+            WaittingPerformQueues.Add(queue);
+            SyncNextQueue();
+        }
+
+        /// <summary>
+        /// Puts a queue at the head of the waiting list without starting it. The running queue is
+        /// not interrupted.
+        /// </summary>
+        public void AddQueueFirst(BehaviourQueue queue)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+
+            // A queue that is already waiting is moved, so it never stands in the list twice.
+            WaittingPerformQueues.Remove(queue);
+
+            queue.Performer = this;
+            WaittingPerformQueues.Insert(0, queue);
+            SyncNextQueue();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting queue and returns whether it was waiting. The running queue is
+        /// never affected.
+        /// </summary>
+        public bool RemoveQueue(BehaviourQueue queue)
+        {
+            if (!WaittingPerformQueues.Remove(queue))
+            {
+                return false;
+            }
+
+            SyncNextQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps any further queue from starting until Resume. The running queue is not frozen; it
+        /// plays to its end.
+        /// </summary>
+        public void Hold()
+        {
+            m_IsHeld = true;
+        }
+
+        /// <summary>
+        /// Removes and returns the head of the waiting list, which must not be empty.
+        /// </summary>
+        private BehaviourQueue TakeNextWaiting()
+        {
+            BehaviourQueue queue = WaittingPerformQueues[0];
+            WaittingPerformQueues.RemoveAt(0);
+            SyncNextQueue();
+            return queue;
+        }
+
+        private void SyncNextQueue()
+        {
+            NextQueue = WaittingPerformQueues.Count > 0 ? WaittingPerformQueues[0] : null;
         }
     }
 }
